The document fixes self-test always runs all eight of its steps. Someone working on one fix, such as the PDF copy path or the failed-translation restore, has to wait for every PDF export, page render and fake service round trip. They then have to pick their result out of the whole log. The self-test should accept an optional list of step names so it runs only those steps, and it should log the ones it skips. A name that matches no step must fail the run rather than exit cleanly. A crashed step should also say which step it was.

RunAsync builds a fixed array of eight anonymous `Func<Task>` lambdas and awaits each one inside its own try. Nothing names a step. A run therefore cannot be narrowed, and a crash is reported only as `step-crashed` with the exception text. The reader has to work out from the stack trace which of the eight was running. Every check inside the steps has a name, but the step that crashed is the unit that matters here.

The entry already reads optional arguments through `VoiceSelfTestLog.Arg(args, "marker")` and `VoiceSelfTestLog.Arg(args, "out")`, each of which returns null when the argument is absent. I read the filter the same way, as an `only` argument, so it is passed exactly like the other two and needs no new parsing convention. The value is a comma-separated list. I split it with RemoveEmptyEntries and TrimEntries so that stray commas or spaces do no harm. A missing or blank argument gives an empty array, and an empty array means "run everything", which keeps today's behaviour when the argument is left out.

Each step becomes a `(name, run)` pair. The names are pdf-thai-noto, pdf-thai-thonburi, pdf-old-path, pdf-latin, font-supports, cloud-ocr, deep-rescan and failed-translate. A filter entry selects every step whose name starts with it, compared with OrdinalIgnoreCase. So "pdf" picks the four PDF steps, "pdf-thai" picks both copy runs, and a full name picks exactly one. I chose prefix matching over exact matching because the steps already group by prefix. I chose it over substring matching because a short entry such as "ocr" would then hit cloud-ocr only by accident of spelling, and that grouping is harder to predict.

One risk needs care. The exit code is `_failures`, and 0 means every check passed. If someone mistypes a name, for example "pfd", an exact filter would run nothing and return 0. That reads as a clean pass with nothing tested, which is worse than having no filter at all. So before the loop I collect the entries that match no step. If any exist, I record one failed `step-filter` check that lists the unknown entries and all known names. The matched steps still run, in keeping with the file's rule that every check runs and logs its evidence.

Inside the loop, a step that is filtered out is logged as "skip <name>" and passed over. Otherwise it runs in its own try as before. The crash check becomes `step-crashed[<name>]`, following the bracket style the file already uses in `pdf-thai-copy[{font}]`. The closing line keeps its leading `done failures=` text and appends `steps=<ran>/<total>`. Anything that greps for the failure count still finds it, and the log now shows how much of the suite actually ran. When the filter is in use, the start line also echoes it, and when it is not, the start line is unchanged.

I considered a separate `skip` argument alongside `only`, but one list is enough for the use case, and two filters would raise the question of which wins. I also considered making the step list a set of named methods. The lambdas are already short, though, and pairing each with a string is the smallest change that stays readable.

Here is an example with no `only` argument. `ParseOnly(null)` is empty, no unknown entries are found, and all eight steps run. The log ends "done failures=N steps=8/8" and the exit code is N, as today. The only visible difference is that a crash now names its step.

With `only` set to "pdf, deep", the entries are "pdf" and "deep". Both match something. The four PDF steps and deep-rescan run, while font-supports, cloud-ocr and failed-translate are logged as skipped. The run ends with "steps=5/8".

With `only` set to "pfd", the single entry matches nothing. `step-filter` fails with "unknown=[pfd]" and the full known list, and every step is logged as skipped. The run ends "done failures=1 steps=0/8" and exits with 1, not 0.

The doc comment gains a sentence on the argument and the prefix rule, since that comment is where the invocation is documented. The existing comment about the exit code stays true. The places to test are an absent argument (all eight run), a group prefix such as "pdf" (four), mixed case such as "Cloud-OCR" (one), a blank or comma-only value (all eight), and a typo (a non-zero exit with nothing run).

@@ -16,6 +16,9 @@
 /// text, a deep rescan must hand its read text on for translation, and a failed translation must
 /// leave the scan as it was.
 /// <c>dotnet run --project apps/ThaiGameTranslator.Mac -- --document-fixes-selftest</c>
+/// An <c>only</c> argument, given the same way as <c>marker</c> and <c>out</c>, takes a
+/// comma-separated list of step names and runs just the steps whose names start with one of them,
+/// so "pdf" runs every PDF step and "deep-rescan" runs that one alone.
 /// </summary>
 public sealed class DocumentFixesSupportEntry : ISupportEntry
 {
@@ -48,31 +51,58 @@
         var dir = VoiceSelfTestLog.Arg(args, "out")
                   ?? Path.Combine(Path.GetTempPath(), "tgt-doc-fixes", marker);
         Directory.CreateDirectory(dir);
-        Log("start out=" + dir);
+        var only = ParseOnly(VoiceSelfTestLog.Arg(args, "only"));
+        Log("start out=" + dir + (only.Length > 0 ? " only=" + string.Join(",", only) : ""));
 
         // a throw inside one step must not swallow the others
-        foreach (var step in new Func<Task>[]
-                 {
-                     () => { PdfThaiCopy(dir, "Noto Sans Thai", expectOutlined: true); return Task.CompletedTask; },
-                     () => { PdfThaiCopy(dir, "Thonburi", expectOutlined: false); return Task.CompletedTask; },
-                     () => { PdfOldPathControl(dir); return Task.CompletedTask; },
-                     () => { PdfLatinOnly(dir); return Task.CompletedTask; },
-                     () => { FontSupport(); return Task.CompletedTask; },
-                     () => CloudOcrZeroBoxesAsync(dir),
-                     () => DeepRescanParagraphAsync(dir),
-                     () => FailedTranslationRestoresAsync(dir),
-                 })
-        {
-            // Each step has its own try, so a crash counts as one failure and the steps after it
-            // still run.
-            try { await step(); }
-            catch (Exception ex) { Check("step-crashed", false, ex.ToString()); }
+        var steps = new (string name, Func<Task> run)[]
+        {
+            ("pdf-thai-noto", () => { PdfThaiCopy(dir, "Noto Sans Thai", expectOutlined: true); return Task.CompletedTask; }),
+            ("pdf-thai-thonburi", () => { PdfThaiCopy(dir, "Thonburi", expectOutlined: false); return Task.CompletedTask; }),
+            ("pdf-old-path", () => { PdfOldPathControl(dir); return Task.CompletedTask; }),
+            ("pdf-latin", () => { PdfLatinOnly(dir); return Task.CompletedTask; }),
+            ("font-supports", () => { FontSupport(); return Task.CompletedTask; }),
+            ("cloud-ocr", () => CloudOcrZeroBoxesAsync(dir)),
+            ("deep-rescan", () => DeepRescanParagraphAsync(dir)),
+            ("failed-translate", () => FailedTranslationRestoresAsync(dir)),
+        };
+
+        // A filter entry that selects no step is a typo; without this check it would end in a
+        // clean exit with nothing tested.
+        var unknown = only.Where(o => !steps.Any(s => Selected(s.name, o))).ToArray();
+        if (unknown.Length > 0)
+            Check("step-filter", false,
+                $"unknown=[{string.Join(",", unknown)}] known=[{string.Join(",", steps.Select(s => s.name))}]");
+
+        var ran = 0;
+        foreach (var (name, run) in steps)
+        {
+            if (only.Length > 0 && !only.Any(o => Selected(name, o)))
+            {
+                Log("skip " + name);
+                continue;
+            }
+            ran++;
+            // Each step has its own try, so a crash counts as one failure, names the step, and the
+            // steps after it still run.
+            try { await run(); }
+            catch (Exception ex) { Check($"step-crashed[{name}]", false, ex.ToString()); }
         }
 
-        Log($"done failures={_failures}");
+        Log($"done failures={_failures} steps={ran}/{steps.Length}");
         // The exit code is the number of failed checks, so 0 means every check passed.
         return _failures;
     }
+
+    /// <summary>The names from the <c>only</c> argument, split on commas; empty when the argument is
+    /// missing or blank, which runs every step.</summary>
+    private static string[] ParseOnly(string? only) =>
+        only?.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries) ?? [];
+
+    /// <summary>A filter entry selects every step whose name starts with it, ignoring case, so
+    /// "pdf" picks all the PDF steps and a full name picks exactly one.</summary>
+    private static bool Selected(string step, string entry) =>
+        step.StartsWith(entry, StringComparison.OrdinalIgnoreCase);
 
     // ─── write → read back → compare ──────────────────────────────────────────
 
